The dialog driver in these tests lets too much through. A modal dialog that no step expects, a step that throws, a button or file name that isn't there, or a dialog its step never closes can all end in a slow cancel and a passing count check. We want a test to fail in each of these cases, with a message naming the dialog and what went wrong, and an unexpected dialog should not cost ten seconds. Opening a recent file and saving should fail, not block, if a message box comes up. Cover the driver's own behaviour with tests.

The weak point is the end of Drive. Its only verdict is that next equals steps.Length, and its comment says, correctly, that this fails when fewer dialogs appeared than steps were given. Nothing covers the opposite case. Once every step has been handed out, next stops moving, so any number of further dialogs leaves the two numbers equal.

The Tick handler shows what happens to such a dialog. One that has been seen, or one with no step left, only increments ticks, and when ticks passes 100 the dialog gets DialogResult.Cancel. The comment above the counters claims that the count check then fails instead of hanging. That does not hold for a surplus dialog: it is cancelled after about ten seconds and the check passes.

Take an action that opens two boxes, First and Second, with one step that presses OK. Today First takes the step and next becomes 1. Second then sits through 100 ticks and is cancelled on the next one, assuming none were spent on First. The check compares 1 with 1 and the test goes on. With the new code the first tick that finds Second records that it opened with no step left, cancels it, and Drive fails with that title in the message.

Steps have the same problem. A step runs inside a delegate queued with BeginInvoke, and the result of that call is dropped, so Drive has no way to learn that the step threw. The dialog usually stays open until the tick limit, gets cancelled, and counts as handled because next had already moved. Later assertions may catch the damage, but they would point at the wrong place.

The two helpers used by steps add quieter versions of this. PressButton walks the controls and simply returns if no text matches. Asking a box that has only an OK button for Yes presses nothing, the box waits out the limit, and the count check still sees 1 and 1. PickInBrowser keeps whatever folder is already selected when the name has no match and then clicks done, so a misspelt file becomes a different choice instead of an error.

I want Drive to collect what went wrong and fail on it. A list of strings suits this better than a single flag, because one mishap can lead to another: a failed step cancels its dialog, and the handler may answer that with a message box of its own. Listing both in the order they happened reads as a cause followed by its effect. The existing count check stays after it, since too few dialogs is still a separate mistake.

Throwing directly from the Tick handler or from the queued delegate looks simpler, but I don't trust it. Those run inside a modal message loop, and where an exception goes from there depends on the toolkit. Catching it in the delegate, cancelling the dialog so that act can return, and asserting once act is done keeps the failure on the test's own call path.

That leaves the case where act itself throws after a step has failed, perhaps because the handler dislikes a cancelled dialog. If that exception simply escaped, it would hide the step's failure. So Drive rethrows it unchanged when nothing has been recorded, and otherwise adds it to the list after the earlier problem. The timer is still disposed in the finally block either way.

A dialog that was handed out but never closed keeps its patience: it may stay open for the same number of ticks, shared across the whole call, before it is cancelled. The difference is that crossing the limit now leaves a record, once, however many ticks follow. I can't shorten that wait for everyone, because a step may block while a nested dialog is open or the form is slow to close. To test it without ten seconds of idling, the limit becomes an optional leading argument, and the existing form of the call passes 100.

An unexpected dialog needs no such patience. It has no step that could ever close it, so cancelling it on the first tick is right. Adding it to seen before reporting means a second tick arriving before it disappears won't report it twice, and if it refuses to close it falls into the ordinary limit.

For the helpers, I split the search out of PressButton so that it returns the first matching button or null, and the press asserts that one was found. This also means exactly one button is pressed; the old recursion returned only from the level where it matched, so a sibling container could in principle have had a second match clicked. PickInBrowser asserts that the node exists before selecting it. A null name still means keeping the current folder.

Once surplus dialogs are failures, calling Drive with no steps gains a meaning: this action must open nothing. That is useful at once in the recent-files test and the save test. An unreadable recent file probably brings up a message box, and today that box would block the run inside PerformClick with nobody to answer it. Wrapped in Drive, it fails with the box's title. The assertions on the sheet and the saved file stay as they are.

There is some risk that an existing test already opens a surplus dialog or has a step that throws late, and has been passing slowly. Such a test would now fail, which is the point, but it has to be checked by running the suite. I see nothing in the driver itself that would make a well-behaved dialog count as a problem: closed in time by its step, it never reaches the limit.

The new tests should pin each outcome with a bare form instead of the program's own dialogs, so that they depend only on the driver. They check that the surplus box is named and cancelled while the expected one still closes with OK, that a throwing step's text gets through, that a missing button and a missing file are named, that an idle step is reported under a limit of 5 ticks, and that too few dialogs still fails. Only the missing-file case needs the main form, because it exercises the real browser.

@@ -4,8 +4,9 @@
  * typed into cells, against the "Values" table, which holds what is shown. The constructor gives
  * every test a fresh temporary folder and a known configuration by deleting the .ini beside the
  * assembly and resetting Config, and Dispose removes the folder, so no file or setting carries
- * over. Handlers that open modal dialogs run inside Drive, which hands each dialog to a step. The
- * last three tests use the CSV adapter, Evaluator and FunctionParsing directly.
+ * over. Handlers that open modal dialogs run inside Drive, which hands each dialog to a step and
+ * fails the test when a dialog or a step does not go as expected; a few tests check Drive itself.
+ * The last three tests use the CSV adapter, Evaluator and FunctionParsing directly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,19 @@
 		static MainForm Start(params string[] args) { MainForm f = new MainForm(args); f.Show(); Application.DoEvents(); return f; }
 
 		// Runs act; each modal dialog it opens is handed in turn to the next step (which must close it).
-		static void Drive(Action act, params Action<Form>[] steps)
+		// With no steps, act must open no dialog at all.
+		static void Drive(Action act, params Action<Form>[] steps) { Drive(100, act, steps); }
+
+		// limit is how many ticks of 100 ms the dialogs may stay open once handed out, all together.
+		static void Drive(int limit, Action act, params Action<Form>[] steps)
 		{
 			// next indexes the step to hand out. ticks counts ticks spent on a dialog already
-			// handed out, or on one with no step left. After 100 of them (about 10 s at 100 ms)
-			// that dialog is cancelled, so act can return and the count check fails instead of
-			// hanging.
+			// handed out. Past the limit that dialog is cancelled, so act can return and the test
+			// fails instead of hanging.
 			int next = 0, ticks = 0;
 			List<Form> seen = new List<Form>();
+			// What went wrong, in order; asserted empty once act has returned.
+			List<string> problems = new List<string>();
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 100;
 			t.Tick += delegate {
@@ -97,42 +103,85 @@
 				// The main form and hidden dialogs are skipped; only a shown modal form gets a
 				// step.
 				if(top == null || !top.Modal || !top.Visible) return;
-				// ticks is never reset, so the 100-tick limit is shared by every wait in one Drive
-				// call.
-				if(seen.Contains(top) || next >= steps.Length) { if(++ticks > 100) top.DialogResult = DialogResult.Cancel; return; }
+				// ticks is never reset, so the limit is shared by every wait in one Drive call;
+				// crossing it is reported once.
+				if(seen.Contains(top))
+				{
+					if(++ticks <= limit) return;
+					if(ticks == limit + 1) problems.Add(Named(top) + " was not closed in time");
+					top.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				seen.Add(top);
+				string name = Named(top);
+				if(next >= steps.Length)
+				{
+					// No step will ever close it, so there is nothing to wait for.
+					problems.Add(name + " opened with no step left");
+					top.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				Action<Form> step = steps[next++];
+				int number = next;
 				// Queued with BeginInvoke so the Tick handler returns first and the timer keeps
 				// firing while a step blocks; that is how the folder browser opened inside the New
 				// dialog's step reaches the next step.
-				top.BeginInvoke((MethodInvoker)delegate { step(top); });
+				top.BeginInvoke((MethodInvoker)delegate {
+					// An exception must not be left to the message loop; it is kept for the end.
+					try { step(top); }
+					catch(Exception e)
+					{
+						problems.Add("step " + number + " failed on " + name + ": " + e);
+						top.DialogResult = DialogResult.Cancel;
+					}
+				});
 			};
 			t.Start();
 			// The timer is disposed even when act throws, so it cannot fire into a later test.
-			try { act(); } finally { t.Dispose(); }
+			try { act(); }
+			// After an earlier problem, act's own exception is only a consequence and must not hide it.
+			catch(Exception e) { if(problems.Count == 0) throw; problems.Add("then: " + e); }
+			finally { t.Dispose(); }
+			Assert.True(problems.Count == 0, string.Join("\n", problems.ToArray()));
 			// Fails when fewer dialogs appeared than steps were given.
 			Assert.Equal(steps.Length, next);
 		}
 
-		static void PressButton(Control c, string text)
+		static string Named(Form f) { return f.GetType().Name + " \"" + f.Text + "\""; }
+
+		static Button ButtonIn(Control c, string text)
 		{
 			foreach(Control k in c.Controls)
 			{
 				// Mnemonic ampersands are dropped, so "&Yes" matches "Yes"; the search goes depth
 				// first through nested containers.
-				if(k is Button && k.Text.Replace("&", "") == text) { ((Button)k).PerformClick(); return; }
-				PressButton(k, text);
-			}
+				if(k is Button && k.Text.Replace("&", "") == text) return (Button)k;
+				Button b = ButtonIn(k, text);
+				if(b != null) return b;
+			}
+			return null;
+		}
+
+		static void PressButton(Control c, string text)
+		{
+			Button b = ButtonIn(c, text);
+			Assert.True(b != null, "no button \"" + text + "\" in \"" + c.Text + "\"");
+			b.PerformClick();
 		}
 
 		static void PickInBrowser(Form fb, string name)
 		{
 			TreeView tv = Get<TreeView>(fb, "tvFolders");
-			// Picks a child of the currently selected folder node by its text; null, or a name
-			// with no match, leaves the folder already selected.
+			// Picks a child of the currently selected folder node by its text, which must be
+			// there; null leaves the folder already selected.
 			if(name != null)
+			{
+				TreeNode found = null;
 				foreach(TreeNode n in tv.SelectedNode.Nodes)
-					if(n.Text == name) tv.SelectedNode = n;
+					if(n.Text == name) found = n;
+				Assert.True(found != null, "no \"" + name + "\" in the folder browser");
+				tv.SelectedNode = found;
+			}
 			Click(fb, "mnuDone_Click");
 		}
 
@@ -222,7 +271,8 @@
 				MenuItem recent = Get<MenuItem>(f, "menuRecent1");
 				Assert.True(recent.Enabled);
 				Assert.Equal("r.csv", recent.Text);
-				recent.PerformClick();
+				// No step: a message box about the file fails the test instead of blocking it.
+				Drive(() => recent.PerformClick());
 				Assert.Equal("5", Table(f, "Values").Rows[0][0]);
 			}
 		}
@@ -319,7 +369,8 @@
 				// Typed for the current cell [1:1]; Enter stores it in the sheet.
 				Get<TextBox>(f, "EditBox").Text = "=[1:2]*10";
 				Call(f, "EditBox_KeyDown", null, new KeyEventArgs(Keys.Enter));
-				Click(f, "menuSave_Click");
+				// No step: saving a sheet that has a file must not ask anything.
+				Drive(() => Click(f, "menuSave_Click"));
 			}
 			// The file gets the formula text, not its value 20, and each line ends with CRLF.
 			Assert.Equal("=[1:2]*10;2\r\n", File.ReadAllText(p));
@@ -520,6 +571,76 @@
 			Assert.Contains("defaultlanguage=fr", File.ReadAllText(Path.ChangeExtension(typeof(MainForm).Assembly.Location, ".ini")));
 		}
 
+		// What Drive reports when the dialogs do not go as the steps expect.
+
+		/// <summary>
+		/// A bare modal form whose buttons all close it with OK; returns how it was closed.
+		/// </summary>
+		static DialogResult ShowBox(string title, params string[] buttons)
+		{
+			using(Form box = new Form())
+			{
+				box.Text = title;
+				foreach(string text in buttons)
+				{
+					Button b = new Button();
+					b.Text = text; b.DialogResult = DialogResult.OK;
+					box.Controls.Add(b);
+				}
+				return box.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void ADialogWithNoStepLeftIsCancelledAndNamed()
+		{
+			DialogResult first = DialogResult.None, second = DialogResult.None;
+			Exception e = Assert.ThrowsAny<Exception>(() => Drive(
+				() => { first = ShowBox("First", "OK"); second = ShowBox("Second", "OK"); },
+				box => PressButton(box, "OK")));
+			Assert.Contains("Second", e.Message);
+			Assert.DoesNotContain("First", e.Message);
+			Assert.Equal(DialogResult.OK, first);
+			Assert.Equal(DialogResult.Cancel, second);
+		}
+
+		[Fact]
+		public void AFailureInsideAStepReachesTheTest()
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => Drive(
+				() => { ShowBox("Broken", "OK"); },
+				box => { throw new InvalidOperationException("went wrong"); }));
+			Assert.Contains("Broken", e.Message);
+			Assert.Contains("went wrong", e.Message);
+			// A button that is not on the dialog is such a failure too.
+			e = Assert.ThrowsAny<Exception>(() => Drive(
+				() => { ShowBox("Ask", "OK"); }, box => PressButton(box, "Yes")));
+			Assert.Contains("no button \"Yes\" in \"Ask\"", e.Message);
+		}
+
+		[Fact]
+		public void AFileMissingFromTheBrowserIsNamed()
+		{
+			using(MainForm f = Start())
+			{
+				Exception e = Assert.ThrowsAny<Exception>(() => Drive(
+					() => Click(f, "menuOpen_Click"), fb => PickInBrowser(fb, "absent.csv")));
+				Assert.Contains("absent.csv", e.Message);
+			}
+		}
+
+		[Fact]
+		public void ADialogLeftOpenOrNeverOpenedFailsTheTest()
+		{
+			DialogResult result = DialogResult.None;
+			// Five ticks are enough here; the step does nothing.
+			Exception e = Assert.ThrowsAny<Exception>(() => Drive(5,
+				() => { result = ShowBox("Idle", "OK"); }, box => { }));
+			Assert.Contains("Idle", e.Message);
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.ThrowsAny<Exception>(() => Drive(() => { }, box => { }));
+		}
+
 		// Rules the jobs rest on.
 
 		[Fact]
